The profit calculation handles its progress thread badly once the work is over. After a failed run the user always waits a full five seconds for the error message, even if the progress display has already gone. After a good run the wait is just as long whenever the display is still up, however soon it closes. If the calculation throws, nothing ends the progress thread at all, and being a foreground thread it can keep the program alive. The run should continue as soon as the progress thread ends, wait five seconds at most, and never leave that thread behind. Results, the error message and exceptions reaching callers should stay as they are.

After starting the progress thread, calc runs sood.calculation on the calling thread and then has two separate pieces of code to get rid of the progress thread. When calculation returns false it sleeps for 5000 milliseconds first and only then asks whether the thread is alive. When it returns true it asks first, and if the thread is alive it sleeps for the same 5000 milliseconds and calls Abort without looking again. Both mean to give the display a little time to finish, but both spend the whole allowance regardless of what the thread does in the meantime.

There is a third way out that neither piece covers. If sood.calculation throws, control leaves calc between th.Start and either cleanup, so nobody waits for the thread and nobody aborts it. Since IsBackground is set to false, a progress thread that does not end by itself keeps the process running even after the main window closes. Whether show_progress would notice a calculation that died this way depends on its own code, which still has to be checked, but calc started the thread and should not rely on that.

What the code really wants is a bounded wait, and Thread.Join with a timeout is exactly that: it returns true as soon as the thread has ended and false if the limit passes first. So I replace the sleep-and-check pairs with a single stop_progress that joins for progress_wait milliseconds and aborts only when the join says the thread is still running. The limit stays 5000, now written once as a constant instead of twice as a literal.

To cover the exception I put the thread's whole life into run_with_progress: it creates and starts the thread, calls sood.calculation inside a try, and stops the progress in the finally. The result passes straight through, and there is no catch, so an exception still reaches whoever called calc. I could instead add a catch to calc that shows the existing error message and returns false, but that would turn an exception into a quiet result for every caller, a change nobody is asking for. Marking the thread as background would let the process exit, yet the display would still hang around while the program runs, so it solves less.

Two examples show the difference. Say calculation returns true and the progress thread ends 200 milliseconds later. Today IsAlive is true at the check, so the caller is held for 5000 milliseconds and Abort is then called on a thread that is already dead; with the join, calc returns after roughly 200 milliseconds and no Abort happens. Now say calculation returns false and the progress thread has already ended. Today the error message still comes 5000 milliseconds later; with the join it comes at once. If the thread never ends by itself, both versions wait the full five seconds and then abort, so the worst case is no longer than it is now.

The order on failure has to hold: the progress thread is dealt with first and the message box comes after. It does, because the finally runs before run_with_progress hands false back to calc. An exception now takes up to five seconds longer to reach the caller when the display does not close, which is the same allowance the other two outcomes get and seems a fair price for not leaking the thread. Join also lets a calling UI thread do limited message pumping where Sleep does not, which if anything helps a display trying to close.

Callers need no change. Two of them test calc for false and the menu handler ignores the result; the signature and the meaning of true and false are untouched. The setting of tws.st from show_tolid stays in calc, and the prepared object is handed to the new method.

A test should pin down four cases: a progress thread that ends quickly after success, one already finished at failure, one that never finishes and is aborted after the limit, and a calculation that throws, where the same exception must come out and the thread must not be left running. Since sood.calculation is called statically, that probably means manual checks unless a seam is introduced later, and I would not add one here.

@@ -10,6 +10,9 @@
 {
     class thread_calc_sood
     {
+        // Longest time, in milliseconds, the progress thread gets to end by itself.
+        private const int progress_wait = 5000;
+
         public static bool calc()
         {
             if (!mainclass.cup(1385))
@@ -19,7 +22,6 @@
 
                 return false;
             }
-            Thread th;
 
             // Counts fn_naghd rows with stut 101 or 102 and idsanad 0; isnull makes the count 0
             // rather than null, and any nonzero count opens totreport_resid_haval, where Cancel
@@ -42,32 +44,44 @@
             else
                 tws.st = 0;
 
-            th = new Thread(new ThreadStart(tws.show_progress));
-
-            th.IsBackground = false;
-            th.Start();
-            // calculation blocks this thread; on failure the progress thread gets five seconds
-            // before Abort, and the error message follows.
-            if (!sood.calculation())
+            // The progress thread is already dealt with when this returns, so on failure the
+            // error message comes after it.
+            if (!run_with_progress(tws))
             {
-                Thread.Sleep(5000);
-                if (th.IsAlive)
-                {
-                    th.Abort();
-                }
                 System.Windows.Forms.MessageBox.Show("اشكال در اجراي پروسژور calculation", "نرم افزار حسابداري آرتا",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop,System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
 
                 return false;
 
             }
-            // On success the progress thread, if still running, is also given five seconds and
-            // then aborted before true is returned.
-            if (th.IsAlive)
+            return true;
+        }
+
+        // Runs sood.calculation on this thread while a foreground thread shows progress. The
+        // finally stops the progress thread on success, on failure and on an exception alike.
+        private static bool run_with_progress(totreport.ThreadWithState tws)
+        {
+            Thread th = new Thread(new ThreadStart(tws.show_progress));
+
+            th.IsBackground = false;
+            th.Start();
+            try
             {
-                Thread.Sleep(5000);
+                return sood.calculation();
+            }
+            finally
+            {
+                stop_progress(th);
+            }
+        }
+
+        // Goes on as soon as the progress thread has ended; one that is still running after
+        // progress_wait is aborted.
+        private static void stop_progress(Thread th)
+        {
+            if (!th.Join(progress_wait))
+            {
                 th.Abort();
             }
-            return true;
         }
     }
 }
